The stream seeder is harder to follow and to keep consistent than its small job warrants. The monitoring stream's name is written out separately for a fresh installation and for the upgrade rename, so a change to one could silently leave new and upgraded sites with different names. The results of the upgrade path are also carried through mutable flags, and creating two streams takes an array, a loop and a nested callback. Tidy this up so each stream name is stated once and each outcome reads directly. What gets seeded, renamed and returned must stay exactly as it is today.

The seeder does two separate things. On a new installation it adds the Everyone and Monitoring apps streams with raised privileges, and on a seed-data upgrade it may rename the monitoring stream from Administration. Both work today, so this is purely about shape: nothing a caller gets back, and nothing written to the repository, should differ afterwards.

The weakness that matters most is the literal "Monitoring apps". It appears once in the object built for a fresh install and again in ChangeAdministrationStreamName, where the old name is replaced. Those two strings have to agree, because they describe the same stream reached by two routes, yet nothing ties them together. If someone rewords one of them, fresh sites and upgraded sites end up with different names for the same ID, and the compiler has nothing to say about it. A single constant used by both routes removes that possibility.

I give the other two names constants as well. "Everyone" is used only once, but leaving it as a literal beside a named sibling would look like an oversight. "Administration" is less obvious: it is a historical value that must keep matching what old installations hold, and it must not follow any future rewording of the current name. It therefore gets its own constant with a short summary saying what it is. The existing constant in this class uses upper case with underscores, so the new ones do too.

Next is the upgrade branch in Seed. It sets execute to false, perhaps overwrites it inside an if, and then returns it. That is a conjunction spelled out over several lines: the old version is below the threshold, and the rename took place. Returning the comparison joined with && to the method call says the same thing. Short-circuiting matters here, because the rename method reads the repository and may write to it, so it must not run for a version at or above the threshold. With && it does not, just as the if prevents it now.

Two values show this. Take an OldSeedDataVersion of 201401010000 and a monitoring stream still called Administration. Today the comparison holds, the stream is renamed, needToUpgrade becomes true, execute takes that value and Seed returns true. With the new expression the left side is true, the method renames the stream and returns true, and so does Seed. Now take an old version of exactly 201501201504. The comparison is strict, so today execute stays false and no lookup is made. In the new form the left side is false, the right side is never evaluated, and the result is false again.

ChangeAdministrationStreamName has the same flag habit with needToUpgrade, and the name is misleading as well, since by the time it is true the rename has already been done. I turn the condition round into a guard: if the stream is null or its name is not the old one, return false. What remains is the rename, the Update call with its false argument, and return true. The negation has to be exact, so the && of a non-null check and an equality becomes an || of a null check and an inequality, with null still tested first so that Name is never read on a missing stream. The comment about missing or otherwise named streams describes the guard well and stays.

For the fresh install, an array of two objects is built only to be walked by ForEach, whose lambda wraps another lambda, which in turn calls UpdateStream to copy one property. I replace that with a small private method that takes a Stream and adds it, or resets the name of the existing one, and I call it twice. UpdateStream has no other purpose than serving that callback, so its single assignment moves into the new method. The calls stay inside the ElevatePrivileges scope and keep their order, Everyone first and then Monitoring apps.

I considered passing an ID and a name to that method instead of a whole Stream. It would make the calls slightly shorter, but it would tie the signature to the type of the ID, which these lines never spell out, and passing the object keeps the argument AddOrUpdateById receives today. I also write the callback with a braced body, so it remains a plain action with no value, as it was when it called a void method. The import behind ForEach is probably no longer needed, but that still has to be checked, so I leave it in place.

One comment needs mending. The note above the loop says that UpdateStream resets only the name, and that method goes away, so the wording now simply says that only the name of an existing stream is reset. The rest of the explanation about fixed IDs remains true.

Tests should pin the behaviour and not the structure. A fresh install should add both IDs with their names, in order, and return true, and an existing stream with one of those IDs should have only its name changed. On upgrade, the cases worth holding are an old version below the threshold with the stream named Administration, the same version with a missing or differently named stream, and a version equal to the threshold. Only the first should call Update and return true; the last should not touch the repository at all.

@@ -19,6 +19,14 @@
         /// monitoring stream's name.
         /// </summary>
         private const long MONITORING_APPS_RENAME_VERSION = 201501201504L;
+
+        private const string EVERYONE_STREAM_NAME = "Everyone";
+        private const string MONITORING_APPS_STREAM_NAME = "Monitoring apps";
+
+        /// <summary>
+        /// Name of the monitoring stream in installations that predate the rename.
+        /// </summary>
+        private const string OLD_MONITORING_APPS_STREAM_NAME = "Administration";
 
         private readonly IPrivileges _privileges;
         private readonly ICreationHelper _creationHelper;
@@ -44,13 +52,8 @@
             // default streams.
             if (versionInfo.IsSeedDataUpgrade)
             {
-                var execute = false;
-                if (versionInfo.OldSeedDataVersion < MONITORING_APPS_RENAME_VERSION)
-                {
-                    execute = ChangeAdministrationStreamName();
-                }
-
-                return execute;
+                return versionInfo.OldSeedDataVersion < MONITORING_APPS_RENAME_VERSION
+                       && ChangeAdministrationStreamName();
             }
 
             if (!versionInfo.IsNewInstallation)
@@ -62,23 +65,10 @@
             // outside this scope.
             using (_privileges.ElevatePrivileges())
             {
-                var streams = new[]
-                              {
-                                  new Stream
-                                  {
-                                      ID = SeedConstants.EveryoneStreamId,
-                                      Name = "Everyone",
-                                  },
-                                  new Stream
-                                  {
-                                      ID = SeedConstants.MonitoringAppsStreamId,
-                                      Name = "Monitoring apps",
-                                  }
-                              };
-
                 // Each stream is added under its fixed ID. If one with that ID already exists,
-                // UpdateStream resets only its name.
-                streams.ForEach(newStream => _creationHelper.AddOrUpdateById(newStream, existingStream => UpdateStream(newStream, existingStream)));
+                // only its name is reset.
+                AddOrResetName(new Stream { ID = SeedConstants.EveryoneStreamId, Name = EVERYONE_STREAM_NAME });
+                AddOrResetName(new Stream { ID = SeedConstants.MonitoringAppsStreamId, Name = MONITORING_APPS_STREAM_NAME });
             }
 
             return true;
@@ -86,24 +76,24 @@
 
         private bool ChangeAdministrationStreamName()
         {
-            var needToUpgrade = false;
             var monitoringAppStream = _streamRepository.GetOrDefault(SeedConstants.MonitoringAppsStreamId);
 
             // Only a stream still named Administration is renamed. A missing stream, or one with
             // any other name, is left as is and the upgrade reports false.
-            if (monitoringAppStream != null && monitoringAppStream.Name == "Administration")
+            if (monitoringAppStream == null || monitoringAppStream.Name != OLD_MONITORING_APPS_STREAM_NAME)
             {
-                monitoringAppStream.Name = "Monitoring apps";
-                _streamRepository.Update(monitoringAppStream, false);
-                needToUpgrade = true;
+                return false;
             }
 
-            return needToUpgrade;
+            monitoringAppStream.Name = MONITORING_APPS_STREAM_NAME;
+            _streamRepository.Update(monitoringAppStream, false);
+
+            return true;
         }
 
-        private static void UpdateStream(Stream newItem, Stream existingItem)
+        private void AddOrResetName(Stream stream)
         {
-            existingItem.Name = newItem.Name;
+            _creationHelper.AddOrUpdateById(stream, existingStream => { existingStream.Name = stream.Name; });
         }
     }
 }
